Invitation calls are too strict about how the server writes numbers and errors. The sender and receiver counts fail when a number arrives as anything but an int. LoadInvitableFriendProfiles and SendInviteMessage are worse: a missing "msg", a non-int "code" or a malformed friend list throws out of the handler, and the caller's callback never runs. We want every one of these calls to answer its callback. Counts and error codes should be accepted in any numeric type, an absent or null count should read as 0, a null code should leave the original failure, and unreadable content should be reported as ClientException.

The weakness sits in how response values are taken out of the content dictionary. LoadSendersCount and LoadReceiversCount unbox with a direct int cast, and the two handlers that read a server error code do the same. Unboxing in C# demands the exact type, so a boxed long or double with a perfectly ordinary value throws InvalidCastException. LoadInvitableFriendProfiles already reads its totalCount through Convert.ToInt32, so the same class treats the same sort of number in two different ways.

For the two count methods the damage is contained. Their handlers have a catch, so the caller hears ClientException and gets 0. That is still wrong, because the server has answered correctly and the number is right there. The user sees a failed load for what is only a difference in numeric representation, and which representation arrives is probably decided by the JSON reader rather than by anything the caller does.

For LoadInvitableFriendProfiles and SendInviteMessage the damage is larger, because neither has a try. Any cast or lookup that throws leaves the handler before the callback is reached. A screen waiting for the friend list or for the outcome of an invitation then has nothing to react to. What happens to the exception further up depends on NZCore, which I would still have to check, but the callback is certainly skipped.

The failure branch has its own trap. Both handlers read "msg" with an indexer and a string cast right after reading the code, and then never use it. An error response that carries a code but no message therefore throws KeyNotFoundException over a value nobody needs. The server failure, which could have been mapped cleanly, is lost. I simply stop reading the message, since the reported result is built from the code alone.

I want one place for each of the two readings. ReadCount returns 0 for an absent key and otherwise converts the value with Convert.ToInt32. ConvertFailure takes the failed result and the content, and returns either the mapped result or the one it was given. Both are private statics next to the key strings, so the class offers callers nothing new and the public signatures keep their shape.

The obvious smaller step would be to replace each cast with Convert.ToInt32 where it stands and leave the rest. That fixes the numeric types but not the missing message, nor the callback that never runs when the friend list is malformed. It also keeps two copies of the error mapping that have to agree. Sharing the mapping and adding the catch that the count handlers already use solves the whole problem in the style the class has.

Take a sender count response whose "count" is a boxed long 12. Under the present lines the cast throws, the catch replaces the result, and the callback receives ClientException with 0. Under the new lines ReadCount converts the value and the callback receives the successful result with 12. A boxed int 12 gives 12 both ways, so responses that work today keep their answer.

Now take a failed SendInviteMessage whose content holds "code" as a boxed int 500 and no "msg". Today the code is read, the message lookup throws, and the callback is not called at all. With the shared mapping the callback receives a new NZResult built from KGObnenixUtil.ConvertErrorCode(500), exactly what it would receive today had the message been present. LoadInvitableFriendProfiles gives the same result for that content, together with 0 and an empty list.

Null values need a decision. Convert.ToInt32 on a null object returns 0, which is already what the friend total does, so a null sender or receiver count becomes 0 instead of ClientException. A friend response without totalCount also gives 0 rather than throwing, which matches how the other counts treat an absent key. A null error code is different: turning it into 0 would invent a code, so I treat it as absent and pass the original failure on.

Conversion is not unlimited. A long outside the int range makes Convert.ToInt32 throw OverflowException, and text that is not a number throws FormatException. I let those reach the handler's catch, where they become ClientException, because a silently truncated count would be worse than an honest failure. A numeric string such as "7" now reads as 7 for the sender and receiver counts, as it already does for the friend total, and a fraction is rounded.

In LoadInvitableFriendProfiles the try covers only the parsing, and the callback stays after it. That matters for two reasons. An exception thrown by the caller's own code is not mistaken for a bad response, and the callback cannot run twice. If a later element is malformed, the caller gets ClientException, 0 and the profiles built before it. The list is created before the try, so it is never null.

SendInviteMessage becomes much shorter, because success and failure can share one callback at the end. A success is passed through untouched. A failure goes through the mapping first, and a code that cannot be converted is reported as ClientException instead of escaping. The early return in the friend handler also disappears, since on the failure path the total is still 0 and the list still empty when the shared callback is reached.

Several comments become false with this and have to move with the code: the file header that says these two handlers have no catch, the summaries that explain the unboxing rule, and the notes on the friend total and on the message lookup. I reword them to describe the conversion and the catch, because a reader who trusts the old text would keep sending exact ints or wrap these calls for no reason.

Tests should pin the count methods with int, long, double, null and absent values, plus a long too large for an int. For the two error-mapping handlers they should cover a code with and without a message, a long code, a null code and no code at all. A friend list with one element of the wrong type should yield ClientException and the earlier profiles. In every case the callback should be seen exactly once, which is the property that matters most here.

@@ -3,10 +3,10 @@
  * sends it through NZCore.instance.SendRequest, and in the response turns the content into events,
  * counts, players or profiles before calling back. Senders and receivers become KGPlayer objects
  * built from a new dictionary holding a playerId and an idpProfile made from the record's
- * obnenixProfile. Most handlers catch parsing exceptions and report ClientException.
- * LoadInvitableFriendProfiles and SendInviteMessage have no catch and instead map a server error
- * code through KGObnenixUtil.ConvertErrorCode. KGObnenixEvent wraps one event record and adds
- * second names for its fields.
+ * obnenixProfile. Every handler catches parsing exceptions and reports ClientException.
+ * LoadInvitableFriendProfiles and SendInviteMessage also map a server error code through
+ * KGObnenixUtil.ConvertErrorCode. Counts and error codes are accepted in any numeric type.
+ * KGObnenixEvent wraps one event record and adds second names for its fields.
  */
 namespace Midavex.Impl.Obnenix
 {
@@ -28,6 +28,32 @@
         /// </summary>
         static readonly string keyPlayerId = "playerId";
         static readonly string keyIdpProfile = "idpProfile";
+
+        /// <summary>
+        /// Reads a count from a response. An absent or null value gives 0. Any boxed numeric type
+        /// is accepted; a value that cannot become an int throws, which the handlers catch.
+        /// </summary>
+        static int ReadCount(Dictionary<string, object> content, string key)
+        {
+            if (!content.ContainsKey(key))
+                return 0;
+
+            return Convert.ToInt32(content[key]);
+        }
+
+        /// <summary>
+        /// Maps the server error code of a failed response to a result. Without content or without
+        /// a code the original failure is returned. "msg" is not needed for the mapping, so it may
+        /// be missing.
+        /// </summary>
+        static NZResult ConvertFailure(NZResult result, Dictionary<string, object> content)
+        {
+            object code;
+            if (content == null || !content.TryGetValue("code", out code) || code == null)
+                return result;
+
+            return new NZResult(KGObnenixUtil.ConvertErrorCode(Convert.ToInt32(code)));
+        }
 
         /// <summary>
         /// On success the list is non-null even when the server sends no events; on failure it is
@@ -75,8 +101,8 @@
         }
 
         /// <summary>
-        /// count stays 0 unless the server sends it. The unboxing cast needs a boxed int, so a
-        /// boxed long or double throws InvalidCastException and the callback gets ClientException
+        /// count stays 0 unless the server sends it. Any numeric type is accepted; a value that
+        /// cannot become an int, such as a too large long, gives the callback ClientException
         /// with 0.
         /// </summary>
         public static void LoadSendersCount(int eventId, Action<NZResult, int> callback)
@@ -90,10 +116,7 @@
                 {
                     if (result.isSuccess)
                     {
-                        if (content.ContainsKey("count"))
-                        {
-                            count = (int)content["count"];
-                        }
+                        count = ReadCount(content, "count");
 
                         KGDebug.Debug("KGObnenixInvitation::LoadSendersCount result : " + result.ToString());
                     }
@@ -111,7 +134,7 @@
         }
 
         /// <summary>
-        /// Reads two counts under the same unboxing rule as LoadSendersCount; each missing count
+        /// Reads two counts under the same conversion rule as LoadSendersCount; each missing count
         /// stays 0.
         /// </summary>
         public static void LoadReceiversCount(int eventId, Action<NZResult, int, int> callback)
@@ -126,15 +149,8 @@
                 {
                     if (result.isSuccess)
                     {
-                        if (content.ContainsKey("totalCount"))
-                        {
-                            totalCount = (int)content["totalCount"];
-                        }
-
-                        if (content.ContainsKey("registeredCount"))
-                        {
-                            registeredCount = (int)content["registeredCount"];
-                        }
+                        totalCount = ReadCount(content, "totalCount");
+                        registeredCount = ReadCount(content, "registeredCount");
 
                         KGDebug.Debug("KGObnenixInvitation::LoadReceiversCount result : " + result.ToString());
                     }
@@ -306,9 +322,8 @@
 
         /// <summary>
         /// recommendLimit, offset and limit go into the request as given. profiles is never null,
-        /// and on a coded failure the callback gets the converted code, 0 and an empty list. There
-        /// is no try here, so a bad cast or missing key throws out of this handler instead of
-        /// becoming ClientException.
+        /// and on a coded failure the callback gets the converted code, 0 and an empty list. A
+        /// thrown exception reports ClientException with 0 and the profiles parsed so far.
         /// </summary>
         public static void LoadInvitableFriendProfiles(int recommendLimit, int offset, int limit, Action<NZResult, int, List<KGObnenixProfile>> callback)
         {
@@ -320,37 +335,36 @@
                 int totalCount = 0;
                 List<KGObnenixProfile> profiles = new List<KGObnenixProfile>();
 
-                if (result.isSuccess)
-                {
-                    if (content.ContainsKey("elements") && ((object[])content["elements"]).Length > 0)
-                    {
-                        var profileDicList = ((object[])content["elements"]);
-                        KGDebug.Debug("-- elemets count:" + profileDicList.Length);
-                        foreach (Dictionary<string, object> profileDic in profileDicList)
+                try
+                {
+                    if (result.isSuccess)
+                    {
+                        if (content.ContainsKey("elements") && ((object[])content["elements"]).Length > 0)
                         {
-                            // Each profile is tagged with the InvitationCenterFriendRecommendation
-                            // provider value.
-                            profiles.Add(new KGObnenixProfile((int)KGObnenixProvider.InvitationCenterFriendRecommendation, profileDic));
+                            var profileDicList = ((object[])content["elements"]);
+                            KGDebug.Debug("-- elemets count:" + profileDicList.Length);
+                            foreach (Dictionary<string, object> profileDic in profileDicList)
+                            {
+                                // Each profile is tagged with the
+                                // InvitationCenterFriendRecommendation provider value.
+                                profiles.Add(new KGObnenixProfile((int)KGObnenixProvider.InvitationCenterFriendRecommendation, profileDic));
+                            }
                         }
-                    }
-                    // Convert.ToInt32 accepts any boxed numeric type, unlike the unboxing casts
-                    // above, but a missing "totalCount" key throws KeyNotFoundException.
-                    totalCount = Convert.ToInt32(content["totalCount"]);
-                }
-                else
-                {
-                    // A failure whose content has "code" replaces result with the converted code
-                    // and returns early; "msg" must also be present or its lookup throws. Without
-                    // a code, the original result goes out with 0 and the empty list.
-                    if (content != null && content.ContainsKey("code"))
-                    {
-                        int code = (int)content["code"];
-                        string msg = (string)content["msg"];
-
-                        if (callback != null)
-                            callback(new NZResult(KGObnenixUtil.ConvertErrorCode(code)), 0, profiles);
-                        return;
-                    }
+                        // Read last, so it is still 0 if a profile above throws.
+                        totalCount = ReadCount(content, "totalCount");
+                    }
+                    else
+                    {
+                        // A failure whose content has "code" replaces result with the converted
+                        // code. Without a code, the original result goes out. Either way the
+                        // callback gets 0 and the empty list.
+                        result = ConvertFailure(result, content);
+                    }
+                }
+                catch (Exception e)
+                {
+                    KGDebug.Exception(e);
+                    result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
                 }
 
                 if (callback != null)
@@ -360,7 +374,7 @@
 
         /// <summary>
         /// profile, templateId and argumentDic go into the request as given; the callback receives
-        /// only a result.
+        /// only a result. An error code that cannot be read is reported as ClientException.
         /// </summary>
         public static void SendInviteMessage(int eventId, Dictionary<string, object> profile, string templateId, Dictionary<string, object> argumentDic, Action<NZResult> callback)
         {
@@ -369,26 +383,20 @@
             var request = NZSessionRequest.SendInvitationMessageRequest(eventId, profile, templateId, argumentDic);
             NZCore.instance.SendRequest(request, delegate (NZResult result, Dictionary<string, object> content) {
                 
-                if (result.isSuccess)
-                {
-                    if (callback != null)
-                        callback(result);
-                }
-                else
+                try
                 {
                     // Same error mapping as LoadInvitableFriendProfiles: a code in content becomes
                     // the reported result, otherwise the original failure is passed on.
-                    if (content != null && content.ContainsKey("code"))
-                    {
-                        int code = (int)content["code"];
-                        string msg = (string)content["msg"];
-                        if (callback != null)
-                            callback(new NZResult(KGObnenixUtil.ConvertErrorCode(code)));
-                        return;
-                    }
-                    if (callback != null)
-                        callback(result);
-                }
+                    if (!result.isSuccess)
+                        result = ConvertFailure(result, content);
+                }
+                catch (Exception e)
+                {
+                    KGDebug.Exception(e);
+                    result = new NZResult(NZResult.NZResultCode.ClientException, e.ToString());
+                }
+                if (callback != null)
+                    callback(result);
             });
         }
     }
